SearchForEmptyNoElmentPst does not always respect everything a caller wants avoided. With avoidOverlapElementToTag set, outlines passed in tagsOutlines are ignored, so a tag can leave its element and land on another tag. The diagonal search does the opposite: it tests only the tags, never the element, and cannot work without outlines.

Whatever is asked for should hold in every mode. The unforced move by one tag size should stand only if it misses the given tags; otherwise a free place should be searched for, falling back to that move if none exists. Searches avoiding only tags must give today's results.

SearchForEmptyNoElmentPst accepts two kinds of obstacle: the element being labelled, through elementToTag and avoidOverlapElementToTag, and the other tags, through tagsOutlines. The signature lets a caller supply both, and avoidOverlapElementToTag is true by default, so passing a list of outlines without touching the flag is a natural call. The body, however, never combines the two.

There are three places where an offset is accepted, and each has its own idea of what counts as free. The unforced branch returns one tag size along direction without testing anything. The straight search picks one test with an if/else on avoidOverlapElementToTag, so it looks at the element or at the tags, but never at both. The rotating search, used when direction equals the sum of the view's up and right directions, always calls CheckIfThereAreIntersectingTags and does not look at avoidOverlapElementToTag at all.

The rotating case has a second problem. tagsOutlines defaults to null, and a forced diagonal search that should only avoid the element passes that null straight into CheckIfThereAreIntersectingTags. That method probably enumerates the list, so the call most likely ends in a NullReferenceException instead of an offset. A null list is a legitimate way to say that there are no other tags to respect, at least when the element is being avoided.

An example shows the cost of the unforced branch. Let direction be BasisX, let the tag's box run from 0 to 1 in X, let the element run from 0.05 to 0.95, and let another tag in the list run from 1.5 to 2.5, all at the same height and depth. The present code takes the extent Max.X minus Min.X, which is 1, and returns (1, 0, 0). The tag then covers 1 to 2 and overlaps the other tag by 0.5, although the caller handed over that tag's outline.

With the new lines the same call computes the same (1, 0, 0) first, finds that it hits the other outline, and goes on to the loop. Taking d as 0.01 with i starting at d, the tried offsets are 0.01, -0.02, 0.03 and so on. Small shifts still touch the element, and positive ones beyond 0.5 reach the other tag. The first free one is (-0.96, 0, 0), where the tag ends at 0.04 and so lies left of both obstacles.

The cure is to have one definition of a free offset and to use it everywhere. I put it in a private method, IsOffsetFree, which moves a copy of the starting outline by the offset. If the element is to be avoided, it calls CheckIfTagAndElementIntersects first and rejects the offset on a hit. After that it checks the other tags. Both the straight and the rotating search ask this method, so neither can drift away from what the caller requested.

The null list needs care. When the element is being avoided, a null tagsOutlines means that only the element matters, and IsOffsetFree reports the offset as free once the element is clear. When the element is not being avoided, the list is the only obstacle, so I still pass it on as it is. A call that avoids nothing is a caller's mistake, and quietly returning the first small step would hide it. An empty list needs no special branch, since there is nothing in it to hit.

For the unforced branch I considered dropping the shortcut and always searching, but that would change the result for callers who pass no outlines and expect exactly one tag size. So the shortcut stays. With a null list it is returned at once, as today, and with a list it is returned if it misses all the tags. I test it only against the tags, because moving by a full tag size is this mode's established way of leaving the element, and an added element test would alter results that nobody asks to change.

If the shortcut is blocked and the loop finds nothing either, returning XYZ.Zero would be worse than what callers get now, because the tag would stay on its element. The size offset therefore becomes the value returned when nothing is free. It is held in offsetWhenNothingIsFree, which starts as XYZ.Zero, so forced searches and searches against tags alone still return zero when they fail.

Letting the unforced mode enter the loop has a consequence for the sign. At present signControl flips only if avoidOverlapElementToTag is false or forceSearchLoop is true. The unforced mode meets neither condition, so it would step in the positive direction only and would miss the free place at -0.96 in the example above. The unforced mode never gets this far today, which means that the condition is always true for the calls that do, and I can flip the sign unconditionally without altering their sequence.

The branch that computes the size is a long copy of logic that already has a home: the summary itself says that the offset is computed as in MoveToDesiredDirectioByTagBoxSize. Since I need that offset as a value to test, rather than as six separate returns, calling that method is the simplest way to get it. I rely on the two being equivalent, as the summary states, for axis-aligned directions, for views on other planes and for the horizontal diagonal.

The starting outline also becomes a single value. Today each pass either copies myTagOutline or asks the bounding box for an outline again. Choosing once, with myTagOutline first and the tag's box in the view otherwise, gives the shortcut and the loop the same starting point. IsOffsetFree copies it before moving it, so offsets cannot accumulate and the caller's myTagOutline is not moved.

AssemblyDimensionManager calls AvoidOverlapForTags and then passes the result to ApplyMoveAfterOverlap. That path probably searches with avoidOverlapElementToTag set to false, and in that mode only the tags are tested, in the same order and at the same offsets as before, so the dimension tags should stay where they are now. One point still has to be checked: CheckIfThereAreIntersectingTags may realign the listed outlines in depth while it tests them, and the unforced mode now runs that test too when it is given a list.

A test should pin down the example above, expecting (-0.96, 0, 0) with the other tag in the list and (1, 0, 0) with a null list. It should also run a forced straight search with both obstacles, and a forced diagonal search with a null list, where the result must clear the element instead of throwing. A crowded view in which no step is free should give the size offset in the unforced mode and XYZ.Zero in the forced one. Finally, a search against tags alone should return the same offset as it does today, both along one axis and on the diagonal.

@@ -3,7 +3,8 @@
  * such offsets. The public AvoidOverlapForTags overloads first test the tag's outline against the
  * outlines of other tags, choose a search direction from the view, and hand off to
  * SearchForEmptyNoElmentPst, which steps the outline outward in growing, alternating steps until
- * no overlap remains. A returned offset of zero means nothing was found or nothing was needed.
+ * no overlap remains with anything the caller wants avoided: other tags, the labelled element or
+ * both. A returned offset of zero means nothing was found or nothing was needed.
  * ApplyMoveAfterOverlap then moves the tag and its outline together. Overlap tests first align
  * outlines along the view direction, so only overlap in the view plane counts.
  */
@@ -249,9 +250,11 @@
         }
 
         /// <summary>
-        /// When avoidOverlapElementToTag is set and the loop is not forced, returns at once one tag
-        /// size along direction, computed as in MoveToDesiredDirectioByTagBoxSize. Otherwise it
-        /// tests offsets in a loop and returns the first free one, or XYZ.Zero after the last step.
+        /// Finds an offset that clears the tags in tagsOutlines and, when avoidOverlapElementToTag
+        /// is set, the element as well; tagsOutlines may then be null. With that flag set and the
+        /// loop not forced, one tag size along direction is returned if it misses the other tags.
+        /// Otherwise offsets are tested in a loop and the first free one is returned. After the
+        /// last step the result is the blocked one-size offset if there was one, else XYZ.Zero.
         /// </summary>
         public static XYZ SearchForEmptyNoElmentPst(Element tag, View view, XYZ direction, Element elementToTag,
             bool avoidOverlapElementToTag = true, List<Outline> tagsOutlines = null, XYZ tagOutlineDelta = null,
@@ -267,51 +270,20 @@
 
             const double NUMBER_OF_ITERATIONS_TIMES_D = 10; //how much attempts to put a tag before return zero
 
-            Outline tagOutline;
-
-            var boundingBoxXyz = tag.get_BoundingBox(view);
+            // Every offset is tried on a copy of this outline, so offsets do not accumulate.
+            var startOutline = myTagOutline ?? tag.get_BoundingBox(view).GetOutline();
+            var offsetWhenNothingIsFree = XYZ.Zero;
 
             if (avoidOverlapElementToTag && !forceSearchLoop)
             {
-                if (direction.IsAlmostEqualTo(XYZ.BasisZ) || direction.Negate().IsAlmostEqualTo(XYZ.BasisZ))
-                {
-                    return direction *
-                        (boundingBoxXyz.Max.Z -
-                         boundingBoxXyz.Min.Z);
-                }
-
-                if ((direction.IsAlmostEqualTo(XYZ.BasisX) || direction.Negate().IsAlmostEqualTo(XYZ.BasisX)))
-                {
-                    return direction *
-                        (boundingBoxXyz.Max.X -
-                         boundingBoxXyz.Min.X);
-                }
-
-                if (direction.IsAlmostEqualTo(XYZ.BasisY) || direction.Negate().IsAlmostEqualTo(XYZ.BasisY))
-                {
-                    return direction *
-                        (boundingBoxXyz.Max.Y -
-                         boundingBoxXyz.Min.Y);
-                }
-
-                if (!view.UpDirection.IsAlmostEqualTo(XYZ.BasisZ, .0001) &&
-                    !view.UpDirection.IsAlmostEqualTo(-XYZ.BasisZ, .0001))
-                {
-                    //view is on random Z plane which may be larger then tag boundingbox
-
-                    var wh = GetTagDimensionsOnPlaneZ(view.Document, boundingBoxXyz, view);
-
-                    if (direction.IsAlmostEqualTo(view.RightDirection, 0.00001) ||
-                        direction.IsAlmostEqualTo(-view.RightDirection, 0.00001))
-                        return direction * wh.Item1; //tagheight
-                    return direction * wh.Item2; //tagWidth
-                }
-
-                var l1 = LineUtils.NewLineUnbound(boundingBoxXyz.Max, XYZ.BasisZ);
-
-                var size = ProjectionUtils.GetPointProjected(l1, boundingBoxXyz.Min).DistanceTo(boundingBoxXyz.Min);
-
-                return direction * size;
+                var sizeOffset = MoveToDesiredDirectioByTagBoxSize(tag, view, direction);
+
+                // One tag size is taken to clear the element, so only the other tags are tested.
+                if (tagsOutlines == null ||
+                    IsOffsetFree(startOutline, sizeOffset, view, elementToTag, false, tagsOutlines))
+                    return sizeOffset;
+
+                offsetWhenNothingIsFree = sizeOffset;
             }
 
             // An assembly with exactly one main element is tested against that element's box
@@ -331,21 +303,13 @@
                 i <= NUMBER_OF_ITERATIONS_TIMES_D;
                 i = signControl * d * (signIterator = signIterator + 1))
             {
-                if (!avoidOverlapElementToTag | forceSearchLoop)
-                    signControl *= -1;
-
-                // A fresh copy is taken each pass, because the offset is added to the outline and
-                // must not accumulate.
-                if (myTagOutline != null)
-                    tagOutline = new Outline(myTagOutline);
-                else
-                    tagOutline = boundingBoxXyz.GetOutline();
+                signControl *= -1;
 
                 // Passes direction, the view direction and an angle to RotateVector and scales the
                 // result by i; the number of angles grows with |i| once it reaches 2. The angle
                 // uses integer division, so for factor 2 the steps are 0, 22, 45, 67 degrees and
-                // so on, and each ring spans a full turn or slightly more. Only other tags are
-                // checked here, and the rotated offset itself is returned.
+                // so on, and each ring spans a full turn or slightly more. The rotated offset
+                // itself is returned.
                 if (direction.IsAlmostEqualTo(view.UpDirection + view.RightDirection))
                 {
                     var factor = 1;
@@ -354,40 +318,46 @@
 
                     for (var z = 0; z < 9 * factor; z++)
                     {
-                        var zOutline = new Outline(tagOutline);
                         var xyz = direction.RotateVector(view.ViewDirection, (z * 45 / factor) * Math.PI / 180) * i;
 
-                        zOutline.MinimumPoint += xyz;
-                        zOutline.MaximumPoint += xyz;
-
-                        var hasIntersectingTags = CheckIfThereAreIntersectingTags(tagsOutlines, zOutline, view);
-
-                        if (!hasIntersectingTags)
+                        if (IsOffsetFree(startOutline, xyz, view, elementToTag, avoidOverlapElementToTag,
+                                tagsOutlines))
                             return xyz;
                     }
 
                     continue;
                 }
 
-                tagOutline.MinimumPoint += direction * i;
-                tagOutline.MaximumPoint += direction * i;
-
-                bool tr;
-
-                // With element avoidance the shifted tag is checked against the element being
-                // tagged; otherwise against the other tags' outlines.
-                if (avoidOverlapElementToTag)
-                    tr = TagOverlapFixer.CheckIfTagAndElementIntersects(tagOutline, elementToTag,
-                        view);
-                else
-                    tr = CheckIfThereAreIntersectingTags(
-                        tagsOutlines, tagOutline, view);
-
-                if (!tr)
+                if (IsOffsetFree(startOutline, direction * i, view, elementToTag, avoidOverlapElementToTag,
+                        tagsOutlines))
                     return direction * i;
             }
 
-            return XYZ.Zero;
+            return offsetWhenNothingIsFree;
+        }
+
+        /// <summary>
+        /// Tells whether a copy of startOutline moved by offset clears the other tags and, when
+        /// avoidOverlapElementToTag is set, the element being tagged too.
+        /// </summary>
+        private static bool IsOffsetFree(Outline startOutline, XYZ offset, View view, Element elementToTag,
+            bool avoidOverlapElementToTag, List<Outline> tagsOutlines)
+        {
+            var shiftedOutline = new Outline(startOutline);
+            shiftedOutline.MinimumPoint += offset;
+            shiftedOutline.MaximumPoint += offset;
+
+            if (avoidOverlapElementToTag)
+            {
+                if (CheckIfTagAndElementIntersects(shiftedOutline, elementToTag, view))
+                    return false;
+
+                // Other tags are optional as long as there is an element to avoid.
+                if (tagsOutlines == null)
+                    return true;
+            }
+
+            return !CheckIfThereAreIntersectingTags(tagsOutlines, shiftedOutline, view);
         }
 
         /// <summary>
